Two lookups on the service master-data API quietly accept an empty service id. GetAdditionalRequiredServices reads its id from the query string. When a client forgets that value, the id still arrives as an all-zero Guid and the request goes through as if it were a real one. GetPreparationsByServiceIds does the same with all-zero entries in the posted list. Either way the caller gets a normal, successful-looking answer for a service that does not exist. These requests should fail with a clear validation error that names the offending parameter, so client mistakes surface.

The controller forwards every action to `IServiceServiceAppService` without changing it. For most actions that is harmless. `GetAsync`, `UpdateAsync` and `DeleteAsync` carry the id in the route with a `{id:Guid}` constraint, so a request without an id never matches those actions. `GetAdditionalRequiredServicesAsync` is different, and its own comment says so. It is mapped to `HttpGet("GetAdditionalRequiredServices")`, which has no placeholder, so `id` comes from a request value such as the query string.

The problem is how model binding treats a non-nullable `Guid` that is missing. It does not fail. The parameter keeps its default, `Guid.Empty`, and the action forwards that to the service as if the client had asked about a real service.

An example makes this concrete. Today a plain GET to api/Masterdata/Service/GetAdditionalRequiredServices with no query string calls `GetAdditionalRequiredServicesAsync(Guid.Empty)`. Whatever the service returns for the all-zero id, most likely an empty list wrapped in a successful `ResultDto`, goes back to the client. The client cannot tell that it forgot the parameter. Under the new lines the same request throws before the service is called, and the error names `id`.

`GetPreparationsByServiceIdsAsync` has the same weakness in a different shape. A body such as ["3fa85f64-5717-4562-b3fc-2c963f66afa6", "00000000-0000-0000-0000-000000000000"] binds without complaint. The zero entry usually comes from an unset selection on the client, and it is forwarded along with the real id. Under the new lines that body is rejected and the error names `serviceIds`. A body with only real ids is forwarded exactly as before, and so is an empty list `[]`. An empty list is a legitimate "no services" request, and I do not want to change what it returns.

I want the same failure for both actions, and I want it to look like the binding errors the framework already produces. So I raise `AbpValidationException` with a `ValidationResult` that carries the member name. ABP probably maps this to a 400 response with the member listed in its validation errors, which is what a client already sees for a malformed Guid in the same places.

`UserFriendlyException` from `Volo.Abp` is already imported and would be the quicker choice. It is a business exception, though, and would likely come back with a different status and shape, which is wrong for a malformed request.

I also considered putting `BindRequired` on `id`. That only catches a missing value. An explicit all-zero id would still slip through, and it does nothing for the list. A single check against `Guid.Empty` covers both cases.

The exception comes from a small private static helper that builds it, so both actions produce the same message format, "A non-empty service id is required for 'id'." and the matching text for `serviceIds`. This needs `Volo.Abp.Validation` for the exception and `System.ComponentModel.DataAnnotations` for `ValidationResult`. `List<T>` is already available through `System.Collections.Generic`.

The throw happens synchronously, before a Task is returned, because these methods are not async. That is fine inside a controller: the exception travels through the same filter pipeline that handles exceptions from awaited service calls.

For the list I test `serviceIds != null && serviceIds.Contains(Guid.Empty)`. A null list, which only arises from a literal "null" body, is forwarded exactly as it is today. Rejecting it would be a separate decision. `Contains` on a `List<Guid>` compares values, so any all-zero entry anywhere in the list triggers the error.

Two comments become false. The file header says each action is forwarded unchanged, so I reword it to say these two id-keyed lookups reject empty ids first and every other input passes through untouched. The doc comment on `GetAdditionalRequiredServicesAsync` gains a sentence about the missing-id case. I also extend the comment on `GetPreparationsByServiceIdsAsync` so it states the rule for zero entries and for the empty list.

Permissions, routes and HTTP verbs stay exactly as they are, and so do the interface members. Callers that pass real ids see no difference.

A test should call the controller with a mocked `IServiceServiceAppService` and pin down four things. With `Guid.Empty`, `GetAdditionalRequiredServicesAsync` throws `AbpValidationException` and the mock is never invoked. With a real id the call reaches the service once with that id. The preparations action with a list holding one zero entry throws and names `serviceIds`. With `[]` it is still forwarded to the service.

@@ -1,7 +1,9 @@
 /*
- * Exposes service master data under api/Masterdata/Service and forwards each action unchanged to
- * IServiceServiceAppService. Besides create, update, delete, fetch, paged list and export, it
- * offers dropdown and autocomplete lookups, a file import, and queries keyed by one or several
+ * Exposes service master data under api/Masterdata/Service and forwards each action to
+ * IServiceServiceAppService. The additional-required-services and preparations lookups first
+ * reject an empty service id with a validation error; every other input is passed on unchanged.
+ * Besides create, update, delete, fetch, paged list and export, the controller offers dropdown
+ * and autocomplete lookups, a file import, and queries keyed by one or several
  * service ids. Permissions are finer-grained than in the sibling controllers: export and import
  * each need their own Masterdata.Service permission.
  */
@@ -12,10 +14,12 @@
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
+using Volo.Abp.Validation;
 
 using Melteria.Masterdata.PagedResultToSelectTwo;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace Melteria.Masterdata
@@ -122,24 +126,51 @@
         }
         /// <summary>
         /// The route template has no {id} placeholder, so the id is not a path segment and must be
-        /// supplied as a request value such as a query parameter.
+        /// supplied as a request value such as a query parameter. A missing id would bind to
+        /// Guid.Empty, so an empty id is rejected with a validation error instead of being forwarded.
         /// </summary>
         [Authorize("Masterdata.Service")]
         [HttpGet("GetAdditionalRequiredServices")]
         public Task<ResultDto<List<Guid>>> GetAdditionalRequiredServicesAsync(Guid id)
         {
+            if (id == Guid.Empty)
+            {
+                throw CreateEmptyServiceIdException(nameof(id));
+            }
+
             return _serviceAppService.GetAdditionalRequiredServicesAsync(id);
         }
 
         /// <summary>
         /// Although this action only reads data, it uses POST with [FromBody], so the list of
-        /// service ids is read from the request body.
+        /// service ids is read from the request body. A list containing Guid.Empty is rejected with
+        /// a validation error; an empty list is still forwarded.
         /// </summary>
         [Authorize("Masterdata.Service")]
         [HttpPost("GetPreparationsByServiceIds")]
         public Task<ResultDto<List<ServicePreparationDto>>> GetPreparationsByServiceIdsAsync([FromBody] List<Guid> serviceIds)
         {
+            if (serviceIds != null && serviceIds.Contains(Guid.Empty))
+            {
+                throw CreateEmptyServiceIdException(nameof(serviceIds));
+            }
+
             return _serviceAppService.GetPreparationsByServiceIdsAsync(serviceIds);
+        }
+
+        /// <summary>
+        /// Builds the validation error for a service id that is missing or empty, naming the
+        /// offending parameter so clients can see which value they failed to supply.
+        /// </summary>
+        private static AbpValidationException CreateEmptyServiceIdException(string memberName)
+        {
+            var message = $"A non-empty service id is required for '{memberName}'.";
+            return new AbpValidationException(
+                message,
+                new List<ValidationResult>
+                {
+                    new ValidationResult(message, new[] { memberName })
+                });
         }
     }
 }
